An occupation stage record carries an opening hour and a closing hour, but only as two bare numbers. Any code that wants to know whether a stage can be entered now, or how long a player must wait, has to work that out for itself, and a window that runs past midnight is easy to get wrong. The record should answer both questions for a given moment, treating the hours as a daily window that may cross midnight. The stored values, the existing fields and the way records are built must stay as they are.

The record keeps occupationOpenHour and occupationCloseHour as public ints, and the comment above them says there is no range or ordering check. That is fine for storage, but nothing says how the pair is to be read. Whether the closing hour is included, what a closing hour smaller than the opening hour means, and what two equal hours mean are all left to whoever reads the fields.

The risk is easiest to see with a night window. Take an opening hour of 22 and a closing hour of 2. The present lines just hold the two numbers, so a caller would probably write the obvious test, hour at least 22 and hour below 2, which is false at every hour of the day. With the new method, the window length is 2 minus 22, which is -20, and adding 24 gives 4. At 01:30 the hours since opening are 1 minus 22, or -21, which becomes 3, and 3 is below 4, so the stage is open. At 02:00 the count is 4, so it is closed.

I want the answer on the record itself, because it depends on nothing except these two fields and a time. The program hands out these records as an IList through OccupationStageTable, filled by a generic Select, so every consumer already holds the object that has the hours. A helper elsewhere would work too, but it would leave the meaning of the pair away from the fields it explains.

Both additions are methods rather than properties or new instance fields. The class is marked Serializable and is filled by that generic Select, which probably matches columns to members or constructor arguments by reflection; I have not confirmed which. Methods add no instance state, so serialized data keeps its shape. The number of hours in a day becomes a private constant, which is not instance state either. I also leave the hours unchecked when a record is built, since rejecting values there could make an existing row fail to load.

The parameter is a DateTime instead of an int hour. Its Hour is always between 0 and 23, so no range check on the argument is needed, and the waiting time can be exact to the minute rather than rounded to whole hours. The method does not read the clock itself: a game client's local time may differ from the server's, and the record cannot know which one counts. The caller chooses the clock, and the comment says so.

Measuring a length and an offset handles the edges without separate branches for day and night windows. Hours of 0 and 24 give a length of 24, so the stage is open all day. A window written as 22 to 26 has a length of 4 and behaves exactly like 22 to 2. Equal hours are the one real choice: the length is 0 and becomes 24, meaning open all day. I prefer that to never open, because a stage that can never be entered hardly needs a row, but the actual table data should be checked against this reading. An opening hour outside 0 to 24 has no sensible meaning, and the comment on the fields states the expected range.

The waiting time is zero while the stage is open. Otherwise it is the opening hour minus the time of day, with a full day added when that is negative. For a window of 10 to 22, 09:15 gives 45 minutes, 10:00 gives zero, and 22:00 gives 12 hours, since the closing hour already counts as closed. For 22 to 2, 02:00 gives 20 hours.

A test should pin down both boundaries of a daytime window, the hours on each side of midnight for a night window, equal hours, and the 0 to 24 case. It should also check a waiting time that starts partway through an hour and one that runs into the next day. The comments at the top and above the hour fields need to describe the new reading, while the remark that any int is stored remains true.

@@ -1,6 +1,7 @@
 /*
  * Stores one stage record of mostly ints plus three floats: atkRatio, defRatio and
  * limitTimeSecond. The constructor copies all twenty-two arguments into same-named fields.
+ * IsOpenAt and GetTimeUntilOpen read the open and close hours as a daily window.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,6 +11,8 @@
 	[Serializable]
 	public sealed class DataOccupationStage
 	{
+		private const int hoursPerDay = 24;
+
 		public int generalTypeCode;
 		public int stageType;
 		public int partyUserCount;
@@ -26,7 +29,9 @@
 		public int autoConnectionSkillGold;
 		/// <summary>
 		/// occupationOpenHour and occupationCloseHour are plain ints with no range or ordering
-		/// check, so any int value is stored.
+		/// check, so any int value is stored. They are read as a daily window with an opening hour
+		/// from 0 to 24. A close hour below the open hour means the window runs past midnight, and
+		/// equal hours mean the stage is open all day.
 		/// </summary>
 		public int occupationOpenHour;
 		public int occupationCloseHour;
@@ -82,5 +87,45 @@
 			this.entryCostAmount = entryCostAmount;
 			this.autoSkillCost = autoSkillCost;
 		}
+
+		/// <summary>
+		/// Tells whether the stage is open at the given time. Only the time of day matters, and the
+		/// caller chooses the clock. The close hour itself already counts as closed.
+		/// </summary>
+		public bool IsOpenAt( DateTime time )
+		{
+			int openHourCount = occupationCloseHour - occupationOpenHour;
+			if( openHourCount <= 0 )
+			{
+				openHourCount += hoursPerDay;
+			}
+
+			int hoursSinceOpen = time.Hour - occupationOpenHour;
+			if( hoursSinceOpen < 0 )
+			{
+				hoursSinceOpen += hoursPerDay;
+			}
+
+			return hoursSinceOpen < openHourCount;
+		}
+
+		/// <summary>
+		/// Returns the time left until the stage next opens, or zero if it is open at the given time.
+		/// </summary>
+		public TimeSpan GetTimeUntilOpen( DateTime time )
+		{
+			if( IsOpenAt( time ) )
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan wait = TimeSpan.FromHours( occupationOpenHour ) - time.TimeOfDay;
+			if( wait < TimeSpan.Zero )
+			{
+				wait += TimeSpan.FromHours( hoursPerDay );
+			}
+
+			return wait;
+		}
 	}
 }
